A leak test tree can collect a lot of entries, and an entry offers no way to narrow them down: the only thing about it that can change is whether it is selected. Let an entry be checked against a search text, so that a view can show just the fitting ones. Every word typed should have to appear in the entry's name, filter text or test date, ignoring case; a blank search fits everything, as does an entry never searched. Views must be notified when the outcome changes. Searching must not alter the selection or publish a selection event.

By its own header comment, a tree entry takes Id, Name, Date and Filter from a LeakTestData record, and only IsSelected can ever change. So a view has exactly one piece of changing state to bind to, and that state is about selection. Despite its name, Filter does not filter anything; it is one more text copied from the record. Someone looking for a particular test has to scroll through everything the tree holds, although each entry already carries the values they would search by.

The tempting shortcut is to use IsSelected for this, but it is the wrong tool. The header comment says each real change of it is published as a TreeItemSelectedEvent, so deselecting entries that do not fit would tell every subscriber that the user has changed the selection. Whether an entry fits the search is a separate question and needs its own state. I add a bindable IsSearchMatch beside IsSelected, and an ApplySearchText method that is the only thing to decide it. The setter is private, because a view that could write the outcome directly would leave it out of step with the text.

I also consider leaving the matching to the view models. TreeViewModelBase already has GetAllCachedTreeItems, which returns the TreeItem objects, so a loop there could compare names. But then each view model would have to choose which fields count, how case is treated and how a date is written, and the outcome would still need a property on the entry for a template to bind to. With the rule here, a view model only hands the text to each entry. Wiring up a search box and hiding the entries that do not fit remain for the view side; nothing in this class makes an entry disappear on its own.

The rule is that the text is split at white space and every word must be found somewhere, though not all in the same field. Comparing the whole text with one field would be simpler, but it fails the natural case of typing part of a name followed by a date. Take an entry named Pump housing, with filter text Channel 2 and a date of 5 March 2024. Today there is nothing to hand a search to, and the entry looks the same to a view whatever the user wants. With the new lines, "pump 2024-03" gives true, since the first word is in the name and the second in the date. "pump valve" gives false, because valve is in none of the texts.

Dates need some care. Date is a DateTime, so it has to become text before a word can be found in it, and I do not know which format the templates use. I therefore compare with the short date of the current culture, which is probably closest to what a user sees, and also with the year-month-day form under the invariant culture, which reads the same on every machine. The time of day is left out. The price is that short numbers match generously: "3" fits the example entry because of the month, even though its filter text says Channel 2. For a search that narrows as one types I accept that, since a longer word settles it.

Blank input is the other case to fix. Null, empty or white-space text sets the outcome to true, so clearing a search box brings everything back. The backing field also starts at true; with the default of false, every entry would look ruled out until someone searched, and a view bound to the property would open on an empty tree. Name or Filter may be null, for example on an entry built without a record, so the comparison treats null as not containing the word instead of throwing.

The outcome goes through SetProperty, like a bindable property should, so views hear about a change through PropertyChanged and repeating the same search should raise nothing. Nothing goes to the event aggregator. An entry that is selected and then stops fitting stays selected, which means a view may hold a selected entry it does not show. I think that is right: typing in a search box should not discard a choice.

Existing callers are unaffected. TreeHeader compares entries by Id and sets IsSelected to false, and TreeViewModelBase builds entries from an event aggregator and a leak test; all of that compiles and behaves as before. The header comment does become false once a second property can change, so it has to name both and say which one is published.

Tests should pin down that a fresh entry fits, that null and white-space text fit, that words may be spread over name, filter text and date in any case, and that one missing word is enough to fail. They should also check that PropertyChanged fires when the outcome flips, and that a selected entry which stops fitting keeps IsSelected at true with no TreeItemSelectedEvent published. The current-culture date deserves a test with the culture set explicitly, otherwise it depends on the machine.

@@ -1,11 +1,14 @@
 /*
  * One selectable entry in the leak test tree, taking its Id, Name, Date and Filter from a
- * LeakTestData record. Only IsSelected can change, and each real change is published as a
- * TreeItemSelectedEvent.
+ * LeakTestData record. Only IsSelected and IsSearchMatch can change. Each real change of
+ * IsSelected is published as a TreeItemSelectedEvent. IsSearchMatch follows the text given to
+ * ApplySearchText and is raised only as PropertyChanged.
  */
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
 using System;
+using System.Globalization;
+using System.Linq;
 using Norlanex.Modules.LeakTest.Events;
 using Norlanex.Infrastructure.Extensions;
 
@@ -33,6 +36,9 @@
 
         #region Properties
 
+        // True until a search rules the item out, so that a tree without a search shows every item.
+        private bool _IsSearchMatch = true;
+
         private bool _IsSelected;
 
         public DateTime Date { get; }
@@ -40,6 +46,13 @@
         public string Filter { get; }
 
         public Guid Id { get; }
+
+        public bool IsSearchMatch
+        {
+            get { return this._IsSearchMatch; }
+            // Only ApplySearchText decides this; the selection is left alone.
+            private set { SetProperty(ref _IsSearchMatch, value); }
+        }
 
         public bool IsSelected
         {
@@ -61,6 +74,36 @@
 
         #region Methods
 
+        public void ApplySearchText(string searchText)
+        {
+            // A blank search rules nothing out.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                this.IsSearchMatch = true;
+                return;
+            }
+
+            // A null separator splits at any white space. Every word has to be found, but the
+            // words may be spread over different fields.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.IsSearchMatch = words.All(IsWordFound);
+        }
+
+        private bool IsWordFound(string word)
+        {
+            // The date is found both in the user's short form and as year-month-day.
+            return ContainsText(this.Name, word)
+                || ContainsText(this.Filter, word)
+                || ContainsText(this.Date.ToString("d", CultureInfo.CurrentCulture), word)
+                || ContainsText(this.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), word);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // Name and Filter are null on an item created without a LeakTestData record.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void RaiseIsSelectedChanged(bool value)
         {
             // Without an event aggregator the change is raised only as PropertyChanged.
